The colour-space combo box list is put together only at the moment AssetIds is set. If allItems, usedItems or MultiString change after that, CurrentItems keeps its old content: colour spaces that arrive late cannot be chosen, and the entry for differing colour spaces is missing or carries outdated text until other assets are selected.

While assets are set, CurrentItems should stay in line with all three, in the same order as today. Entries that remain valid should not be disturbed, so a choice already made in the combo box survives. Setting AssetIds and stopping the loading indicator should work as now.

CurrentItems is derived from three inputs, allItems, usedItems and MultiString, but the only trigger for deriving it is the AssetIds subscription. That handler returns on null, clears CurrentItems, adds MultiString when usedItems holds more than one entry and the text is not empty, copies allItems, and invokes stopCircleCalling. Nothing listens to the two source collections, and MultiString is a plain field, so an assignment to it cannot trigger anything.

The result therefore depends on the order in which the owner does things. The window turns on collection synchronization for allItems, usedItems and CurrentItems, which suggests that they are probably filled off the UI thread, so a late arrival is plausible. Take allItems empty when AssetIds is set: CurrentItems is empty, the indicator stops, and adding A and B afterwards changes nothing in the combo box. With the new code each addition reaches CurrentItems, which ends as A, B.

The second case is the mixed entry. Say allItems is A, B, usedItems is A, and MultiString is "Multiple". Setting AssetIds gives A, B. If B is then added to usedItems, the present code still shows A, B, although the assets now use two colour spaces. The new code gives "Multiple", A, B. If MultiString then becomes "Various", the first entry follows; today it would keep the old text.

The obvious fix is to run the existing clear-and-refill on every change. I don't want that, because CurrentItems is the ItemsSource of the combo box, and clearing it drops the selection; filling allItems one item at a time would do so at every step. Mirroring each collection event at an offset is the other candidate, but it needs a branch per kind of change and goes wrong as soon as CurrentItems is out of step. Instead I compute the wanted list and bring CurrentItems to it: entries no longer wanted are removed where they stand, missing ones are inserted, and any surplus at the end is trimmed. The repeated searching is quadratic, which I accept for a list that is probably short.

That procedure ends in the wanted list whatever CurrentItems held before. After step i, position i holds exactly the wanted object, and the trim removes everything beyond the wanted count. A reordering from A, B to B, A passes briefly through B, A, B and finishes correctly, and duplicates in allItems survive as they do now. I compare positions by reference so that replacing an item with an equal but different instance still shows the new one. The price is that a moved entry may be inserted anew and lose its selection, but plain additions and removals leave the others alone.

Setting AssetIds keeps its meaning: it still clears first, so a new set of assets starts from a fresh list, and the loading indicator is stopped only there, not on later changes. While AssetIds is null, the sources are not followed, just as the null case leaves CurrentItems alone today. The next non-null value builds the list from whatever the sources hold by then.

Following the sources means CurrentItems may be written from whichever thread changes them as well as from the one setting AssetIds. I guard both paths with one private lock so that two updates cannot interleave. It does not protect allItems itself from being changed by another thread while it is copied; that exposure exists in the present handler too. stopCircleCalling stays outside the lock, since it runs the owner's code. MultiString has to become a property, and the window's plain assignment to it still compiles.

Tests should pin down both late-arrival cases, a changed and an emptied MultiString, and usedItems shrinking back to one entry, which must remove the mixed entry. One should record the change events of CurrentItems and check that adding to usedItems raises a single insertion at index 0 and no reset. Another should check that nothing follows while AssetIds is null, and that stopCircleCalling fires only when AssetIds is set.

@@ -11,11 +11,14 @@
     /// allItems are the colour spaces that can be chosen, usedItems those the selected assets use
     /// now, CurrentItems what the combo box shows. Setting AssetIds rebuilds CurrentItems: the
     /// MultiString entry first when the assets use more than one colour space, then every
-    /// choosable one; then the loading indicator is stopped.
+    /// choosable one; then the loading indicator is stopped. While AssetIds is set, later changes
+    /// of allItems, usedItems and MultiString are carried over to CurrentItems as well.
     /// </summary>
     public class ColorMetaData : ViewModelsBase
     {
+        private readonly object _ItemsLock = new object();
         private bool _IsEnableComboBox;
+        private string _MultiString;
 
         public ObservableCollection<object> allItems { get; } = new ObservableCollection<object>();
         public ObservableCollection<object> usedItems { get; } = new ObservableCollection<object>();
@@ -26,7 +29,11 @@
         /// <summary>
         /// Text shown when the assets use different colour spaces.
         /// </summary>
-        public string MultiString;
+        public string MultiString
+        {
+            get => _MultiString;
+            set { _MultiString = value; FollowSources(); }
+        }
 
         /// <summary>
         /// Id of the colour space chosen in the combo box.
@@ -48,13 +55,44 @@
             {
                 if (ids == null)
                     return;
-                CurrentItems.Clear();
-                if (usedItems.Count > 1 && !string.IsNullOrEmpty(MultiString))
-                    CurrentItems.Add(MultiString);
-                foreach (var item in allItems.ToList())
-                    CurrentItems.Add(item);
+                lock (_ItemsLock)
+                {
+                    CurrentItems.Clear();
+                    UpdateCurrentItems();
+                }
                 stopCircleCalling?.Invoke();
             });
+            allItems.CollectionChanged += (s, e) => FollowSources();
+            usedItems.CollectionChanged += (s, e) => FollowSources();
+        }
+
+        private void FollowSources()
+        {
+            lock (_ItemsLock)
+            {
+                if (AssetIds.Value != null)
+                    UpdateCurrentItems();
+            }
+        }
+
+        /// <summary>
+        /// Brings CurrentItems in line with its sources. Entries that stay are left in place, so
+        /// that the combo box keeps its selection.
+        /// </summary>
+        private void UpdateCurrentItems()
+        {
+            var wanted = allItems.ToList();
+            if (usedItems.Count > 1 && !string.IsNullOrEmpty(MultiString))
+                wanted.Insert(0, MultiString);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                while (i < CurrentItems.Count && !wanted.Skip(i).Contains(CurrentItems[i]))
+                    CurrentItems.RemoveAt(i);
+                if (i >= CurrentItems.Count || !ReferenceEquals(CurrentItems[i], wanted[i]))
+                    CurrentItems.Insert(i, wanted[i]);
+            }
+            while (CurrentItems.Count > wanted.Count)
+                CurrentItems.RemoveAt(CurrentItems.Count - 1);
         }
 
         /// <summary>
